A hooked regiment tile can contradict itself. When gold changes, only the improvement badge reacts: a regiment that just became affordable to unlock gets the badge but keeps its locked overlay, and the shard label, bar and promote marker stay as first drawn. When an upgrade starts, finishes or is applied, the badge is not reconsidered at all. The badge rule also exists twice and can drift. Gold changes should bring all of these cues up to date, upgrade events should bring the badge up to date, and one rule should decide the badge. Tiles not currently showing a locked or unlockable state must keep that state on a gold change.

The tile has three cues that depend on what the player can afford: the improvement badge, the choice between the locked and unlockable overlays, and the promote marker beside the shard progress. At present ResourceChanged calls only UpdateImprovementIndicatorFromResourceChange, and that method ends in ShowImprovement and nothing else. So a gold event moves one cue out of three, and the other two wait for something else to redraw them.

The clearest contradiction is a locked regiment. Suppose unlocking costs 500 gold and the player goes from 400 to 600 while the tile is hooked. The gold path sees that IsUnlocked is false, asks IsUnlockableAndAffordable, gets true and shows the badge. The visual state is not touched, so _state stays Locked and the tile says both "locked" and "something to do here". The reverse also happens: dropping from 600 to 400 takes the badge away while the unlockable overlay stays up.

The promote marker has the same fault. It is set from hasEnoughResources inside UpdateShardProgress, and the comment there says that ShowWithOptions and PromotionFinished are what call it. On a tile that shows shard progress, the badge can light up for an affordable promotion while the marker still reports the answer from when the tile was drawn.

Upgrades are a separate gap with the same effect. UpgradeStarted, UpgradeFinished and UpgradeApplied are empty, yet the badge asks IsUpgradeImprovementAvailable when the Upgrade flag is on. Starting or applying an upgrade very probably changes that answer. A tile without RefreshOnGoldChange does not even get a gold event to correct it, so its badge can keep advertising an upgrade that has already been taken.

Behind this sits the duplicated rule. UpdateImprovementIndicator and its gold variant are the same method except for one call: the first asks IsUpgradeImprovementAvailable, the second IsUpgradeImprovementAvailableFromAmount(amount). The comment on the second even warns that any rule change must be made in both. As I am about to give the badge more triggers, I want one rule before I build on it.

I fold the two into UpdateImprovementIndicator with an optional gold amount. IsImprovementAvailable holds the rule, and a small helper picks the upgrade query depending on whether an amount came in. I use a nullable int and not a sentinel such as -1 or 0, because 0 is a perfectly good balance and must go through the FromAmount query. The amount has to be kept: the existing split suggests that the delivered figure matters at notification time, so dropping it in favour of the plain query would be a risk for no gain.

The rule itself stays as it is. A locked regiment still depends only on IsUnlockableAndAffordable, whatever the flags say. An unlocked one still tries item, upgrade and promotion in that order, each only if its flag is set, and stops at the first that is true. With flags Item and Promotion, no item improvement and an affordable promotion, the present code shows the badge without asking about upgrades, and the new code does the same. KeepImprovementHidden is still tested before Regiment is consulted, which matters if any tile draws from other data with that option on.

For the overlay, the simplest thing would be to call Refresh from ResourceChanged. I decide against it. Refresh reapplies the visual state unconditionally, and RegimentUnlockScreenWidget forces a portrait to RegimentVisualState.Active through SetState. A gold event should not undo a state that a screen has chosen on purpose. Refresh would also redo stack size and stars, which gold does not affect, and by that same comment it does not fill in the shard progress anyway.

So UpdateLockState looks at the state currently shown and recomputes only when it is Locked or Unlockable. Those are the two states between which gold can decide. A tile at Active, Recovering or OnExpedition is left alone. It goes through GetVisualStateOfRegiment, so a subclass that overrides that method, as RegimentPreviewPortraitWidget does, keeps its say. In the 400 to 600 example it should come back as Unlockable and SetState swaps the overlays along with the badge; at 600 to 400 it should go back to Locked.

One consequence is worth knowing. If unlocking spends gold and the regiment already counts as unlocked when the event arrives, a tile that showed Unlockable probably moves to Active at that moment. I think that is right, since the badge on the same event already follows the regiment's real status, but the unlock flow deserves a look in the running game.

Cost should be modest. SetState compares against _state first, so a gold event that leaves affordability unchanged does no overlay work. UpdateShardProgress is guarded by ShowShardProgress and by its label and bar, so most tiles skip it; the rest rebuild one label and set a bar and a marker. Gold is watched only with RefreshOnGoldChange on, so tiles without it gain no gold work at all.

There is an assumption about timing. IsUnlockableAndAffordable and the shard progress calculation take no amount, so they rely on the player's balance being current when ResourceChanged fires. The badge already leans on that for locked regiments and for promotions, so I am not introducing a new kind of dependency, but it should be checked that the resource is updated before its observers are told. Likewise, the upgrade callbacks use the query without an amount, which is right only if the regiment's own upgrade state has moved by then.

For upgrades I update the badge in all three callbacks and nothing more. Started, finished and applied can each plausibly change whether another upgrade is on offer, and picking only one would mean guessing at the presenter's internals. I leave the stack size, stars and overlays out, because nothing here says that an upgrade alters them. RemainingTimeChanged stays empty, and its comment now has to speak for itself alone.

Tests should pin the agreement between cues. With a fake locked regiment whose affordability flips, a gold event should switch badge and overlay together in both directions, and a tile forced to Active should stay Active. With shard progress on, the marker should follow the new answer. An amount of 0 should reach IsUpgradeImprovementAvailableFromAmount, not the plain query. Each upgrade callback should re-evaluate the badge, and with KeepImprovementHidden on the badge should stay hidden throughout.

@@ -151,7 +151,23 @@
             return RegimentVisualState.Active;
         }
 
-        private void UpdateImprovementIndicator()
+        /// <summary>
+        /// Switches between the locked and unlockable overlays when affordability may have
+        /// changed. Any other state is left alone, so a state forced through SetState survives.
+        /// </summary>
+        private void UpdateLockState()
+        {
+            if (_state == RegimentVisualState.Locked || _state == RegimentVisualState.Unlockable)
+            {
+                SetState(GetVisualStateOfRegiment(Regiment));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the badge. ResourceChanged passes the gold amount it was given; every
+        /// other caller leaves it out.
+        /// </summary>
+        private void UpdateImprovementIndicator(int? goldAmount = null)
         {
             if (_displayOptions.KeepImprovementHidden)
             {
@@ -159,68 +175,48 @@
                 return;
             }
 
-            // For an unlocked regiment, each improvement kind enabled in the ImprovementType flags
-            // is checked and the results are ORed. Once one is true, the later presenter checks
-            // are skipped by short-circuiting. For example, with flags Item|Promotion, no item
-            // improvement and an affordable promotion, the badge shows and Upgrade is never
-            // checked. A locked regiment shows the badge only when it is unlockable and
-            // affordable.
-            bool isImprovementAvailable = false;
-            if (Regiment.IsUnlocked())
-            {
-                if ((_displayOptions.ImprovementType & RegimentImprovementType.Item) == RegimentImprovementType.Item)
-                {
-                    isImprovementAvailable = isImprovementAvailable || Regiment.IsItemImprovementAvailable();
-                }
-                if ((_displayOptions.ImprovementType & RegimentImprovementType.Upgrade) == RegimentImprovementType.Upgrade)
-                {
-                    isImprovementAvailable = isImprovementAvailable || Regiment.IsUpgradeImprovementAvailable();
-                }
-                if ((_displayOptions.ImprovementType & RegimentImprovementType.Promotion) == RegimentImprovementType.Promotion)
-                {
-                    isImprovementAvailable = isImprovementAvailable || Regiment.IsPromotionAvailableAndAffordable();
-                }
-            }
-            else if (Regiment.IsUnlockableAndAffordable())
-            {
-                isImprovementAvailable = true;
-            }
-            ShowImprovement(isImprovementAvailable);
-        }
-
-        /// <summary>
-        /// Mirrors UpdateImprovementIndicator, except the upgrade check uses the gold amount
-        /// delivered by ResourceChanged. Any rule change must be made in both methods.
-        /// </summary>
-        private void UpdateImprovementIndicatorFromResourceChange(int amount)
-        {
-            if (_displayOptions.KeepImprovementHidden)
-            {
-                ShowImprovement(false);
-                return;
-            }
-
-            bool isImprovementAvailable = false;
-            if (Regiment.IsUnlocked())
-            {
-                if ((_displayOptions.ImprovementType & RegimentImprovementType.Item) == RegimentImprovementType.Item)
-                {
-                    isImprovementAvailable = isImprovementAvailable || Regiment.IsItemImprovementAvailable();
-                }
-                if ((_displayOptions.ImprovementType & RegimentImprovementType.Upgrade) == RegimentImprovementType.Upgrade)
-                {
-                    isImprovementAvailable = isImprovementAvailable || Regiment.IsUpgradeImprovementAvailableFromAmount(amount);
-                }
-                if ((_displayOptions.ImprovementType & RegimentImprovementType.Promotion) == RegimentImprovementType.Promotion)
-                {
-                    isImprovementAvailable = isImprovementAvailable || Regiment.IsPromotionAvailableAndAffordable();
-                }
-            }
-            else if (Regiment.IsUnlockableAndAffordable())
-            {
-                isImprovementAvailable = true;
-            }
-            ShowImprovement(isImprovementAvailable);
+            ShowImprovement(IsImprovementAvailable(goldAmount));
+        }
+
+        /// <summary>
+        /// The only place that decides whether the tile has an improvement to offer.
+        /// </summary>
+        private bool IsImprovementAvailable(int? goldAmount)
+        {
+            // The only improvement a locked regiment can offer is being unlocked, whatever the
+            // ImprovementType flags say.
+            if (!Regiment.IsUnlocked())
+            {
+                return Regiment.IsUnlockableAndAffordable();
+            }
+
+            // Each kind is checked only when its flag is on, and the first available one decides.
+            // For example, with flags Item|Promotion, no item improvement and an affordable
+            // promotion, the badge shows and Upgrade is never checked.
+            if (IsImprovementTypeEnabled(RegimentImprovementType.Item) && Regiment.IsItemImprovementAvailable())
+            {
+                return true;
+            }
+            if (IsImprovementTypeEnabled(RegimentImprovementType.Upgrade) && IsUpgradeAvailable(goldAmount))
+            {
+                return true;
+            }
+            return IsImprovementTypeEnabled(RegimentImprovementType.Promotion) && Regiment.IsPromotionAvailableAndAffordable();
+        }
+
+        private bool IsImprovementTypeEnabled(RegimentImprovementType type)
+        {
+            return (_displayOptions.ImprovementType & type) == type;
+        }
+
+        private bool IsUpgradeAvailable(int? goldAmount)
+        {
+            // An amount of 0 is a real balance, so only a missing amount uses the plain check.
+            if (goldAmount.HasValue)
+            {
+                return Regiment.IsUpgradeImprovementAvailableFromAmount(goldAmount.Value);
+            }
+            return Regiment.IsUpgradeImprovementAvailable();
         }
 
         /// <summary>
@@ -377,8 +373,8 @@
         public void UpdateShardProgress()
         {
             // Runs only when shard progress is enabled and the regiment, label and bar are
-            // present. Refresh does not call this, so ShowWithOptions and PromotionFinished call
-            // it directly.
+            // present. Refresh does not call this, so ShowWithOptions, PromotionFinished and
+            // ResourceChanged call it directly.
             if (_displayOptions.ShowShardProgress && Regiment != null && ShardsLabel != null && ShardsProgress != null)
             {
                 float currentShards, shardsForNextPromotion;
@@ -389,6 +385,8 @@
                 string labelText = PromoteButtonWidget.GetShardProgress(Regiment, ScreenServices.Instance.ViewPresenter, out currentShards, out shardsForNextPromotion, out promotionsResource, out hasEnoughResources);
                 ShardsLabel.text = labelText;
                 ShardsProgress.value = currentShards;
+                // The marker depends on what the player can afford, so it has to follow gold
+                // changes together with the badge.
                 PromoteAvailable.gameObject.SetActive(hasEnoughResources);
             }
         }
@@ -451,7 +449,8 @@
                 if (_displayOptions.RefreshOnGoldChange)
                 {
                     // Gold is watched only when RefreshOnGoldChange is on. ResourceChanged then
-                    // re-evaluates the badge with the new amount.
+                    // re-evaluates the badge with the new amount, and updates the lock overlays
+                    // and the shard progress.
                     _userResource = GameFlowManager._ViewPresenter.GetPlayerResource("gold");
                     _userResource.ListenChange(this);
                 }
@@ -527,7 +526,8 @@
 
         public void SetState(RegimentVisualState state)
         {
-            // Does nothing when the state is unchanged. This is why Show resets _state to none.
+            // Does nothing when the state is unchanged. This is why Show resets _state to none,
+            // and why UpdateLockState can run on every gold change.
             if (_state != state)
             {
                 _state = state;
@@ -616,23 +616,30 @@
         }
 
         /// <summary>
-        /// The observer interfaces require these callbacks. Waiting-time and upgrade events change
-        /// nothing on this tile.
+        /// The observer interface requires this callback. Waiting-time events change nothing on
+        /// this tile.
         /// </summary>
         public void RemainingTimeChanged()
         {
         }
 
+        /// <summary>
+        /// Each step of an upgrade can change whether another one is on offer, so the badge is
+        /// re-evaluated. This also covers tiles that do not listen for gold changes.
+        /// </summary>
         public void UpgradeStarted(IRegimentPresenter regiment, IRegimentUpgradeSetItemPresenter upgrade)
         {
+            UpdateImprovementIndicator();
         }
 
         public void UpgradeFinished(IRegimentPresenter regiment, IRegimentUpgradeSetItemPresenter upgrade)
         {
+            UpdateImprovementIndicator();
         }
 
         public void UpgradeApplied(IRegimentPresenter regiment)
         {
+            UpdateImprovementIndicator();
         }
 
         public void PromotionFinished(IRegimentPresenter regiment)
@@ -647,7 +654,11 @@
         public void ResourceChanged(int amount)
         {
             // Called only while hooked to gold, which requires RefreshOnGoldChange.
-            UpdateImprovementIndicatorFromResourceChange(amount);
+            // Everything on the tile that depends on affordability is updated together, so the
+            // overlay, badge and promote marker never contradict each other.
+            UpdateLockState();
+            UpdateImprovementIndicator(amount);
+            UpdateShardProgress();
         }
 
         public void ResourceGranted(Vector3? origin)
